The remake result popup is told how many of an item the remake produced, but the player never sees that number. Getting three of something looks exactly like getting one, for general items and avatar items alike. Show the quantity on the popup whenever more than one was made. It has to work with the popup layout as it is today, and a layout that has a separate spot for the quantity should be able to use it. Results of a single item must look as they do now, unless the layout asks for the quantity there too.

The popup receives the quantity and then does nothing useful with it. InitItem takes a cnt argument and stores it in itemCnt, yet the text given to the name label in Start comes either from string C000009 or from the item's Name, and neither contains the number. The information reaches the popup and stops one step short of the player.

The caller in the remake scene does supply a real value. It creates the popup, fetches the component and calls InitItem with int.Parse(aStr3) as the last argument, directly after creation. So the number is there before Start fills the labels, and I need no new parameter and no change to the signature. The caller stays exactly as it is.

Take a general item named Red Ribbon with a count of 3, outside the IsKorVer case. Under the present lines the name label reads "Red Ribbon". With a count of 1 it also reads "Red Ribbon". The two results cannot be told apart. With the new lines the first becomes "Red Ribbon x3" and the second stays "Red Ribbon", which is the whole point of the change.

The obvious design is a label of its own for the number, in the manner of the other serialized labels. On its own that is not enough: a new serialized field is null in the existing prefab until somebody places a label and assigns it, and until then the player would still see nothing. I therefore make _labelCount optional and fall back to the name label, which both kinds of item already use.

When _labelCount is assigned, the number goes there and the name label keeps its plain text. Red Ribbon with 3 then gives "Red Ribbon" in one label and "x3" in the other. Showing the number in both places would be redundant, so the suffix is added to the name only when _labelCount is null. A layout can move to the dedicated label later without any further code.

The beauty label is not a candidate for the fallback. It sits in the avatar branch of Start, so a general item would need a different rule, and it already has a meaning of its own. The name label is filled in both branches with the same logic, which makes it the one place where a single rule covers every result.

That logic is written out twice today, once with _itemInfo.Name and once with _avatarItemInfo.Name, and otherwise the two blocks are the same. Adding the count to each copy would double the new conditions as well. I move the name handling into setNameAndCount, which takes the item's name, and both branches call it. The order in Start, where _itemInfo is tested first, is not affected.

Under IsKorVer the name label shows string C000009 in place of the item's name. I keep that choice and apply the same suffix, so a count of 3 gives that string followed by " x3". Leaving the suffix out there would mean the quantity stays hidden in that version until a count label is assigned. Whether the string reads well with a suffix still has to be checked on screen; if it does not, assigning _labelCount keeps the two apart.

A count of one needs a decision. Printing "x1" on every ordinary result adds noise and changes what players see now, so by default the text starts at two. A layout with a dedicated spot may look unfinished when that spot is blank, though, so _showSingleCount lets the prefab ask for "x1". It defaults to false, and an existing prefab with no stored value for it should get that default too.

Values below one make no sense as a produced quantity, but int.Parse accepts "0" and "-2" without complaint. The threshold in getCountText is 2, or 1 with the option on, and anything under it yields an empty string. So 0 and -2 show no number under either setting, and the name label then reads just as it does today. I prefer that to printing "x0" beside a picture of an item.

The count label gets its text even when that text is empty. Labels in a prefab often carry sample text from layout work, and skipping the assignment for a single item would leave a sample such as "x99" standing next to it. The name label, by contrast, gets a suffix only when there is one, so no trailing space appears on a single result.

There are two small side effects to accept. The item's Name is now read before the IsKorVer test, where today it is read only on the other path; it is probably a plain value, so this should cost nothing. The name text also grows by a few characters when the fallback is used, and the label's width in the prefab should be looked at with a long name and a large count.

I also want the contract written down, because the number now matters. InitItem gets a summary saying that it has to run before Start and what cnt means, and the comment at the top mentions the count and where it is shown. The present sentence that a general item gets only its name and texture would be false otherwise. The field itself gets a short remark, since its name alone does not say what is being counted.

A test should pin down the text for a general and an avatar item at counts of 0, 1, 2 and 3, with and without _labelCount assigned. For 3 without it, the name ends in " x3"; for 3 with it, the name is bare and the other label holds "x3". For 1, the name is bare and the count label is empty, and with _showSingleCount on the same count gives "x1". One case under IsKorVer should confirm that string C000009 is still the base text.

@@ -1,10 +1,11 @@
 /*
- * Popup that shows one item's name, beauty and style labels and its picture. getObjectFromPrefab
- * instantiates the RemakePopComplete prefab from Resources under the given parent, scaled to 0.1
- * by 0.1 and set to local Z -300. InitItem must run before Start, because Start fills the labels
- * and texture from whichever info InitItem set; a general item gets only its name and texture. The
- * closet and mailbox handlers change scene with REMAKE as the origin, and OnRemake just calls
- * OnBack.
+ * Popup that shows one item's name, count, beauty and style labels and its picture.
+ * getObjectFromPrefab instantiates the RemakePopComplete prefab from Resources under the given
+ * parent, scaled to 0.1 by 0.1 and set to local Z -300. InitItem must run before Start, because
+ * Start fills the labels and texture from whichever info InitItem set; a general item gets only
+ * its name, count and texture. The count has its own label if the prefab assigns one, and is
+ * appended to the name label otherwise. The closet and mailbox handlers change scene with REMAKE
+ * as the origin, and OnRemake just calls OnBack.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     private UILabel _labelStyle = null;
     [SerializeField]
     private UITexture _texture  = null;
+    // Optional. Without a count label in the prefab, the count is appended to the name label.
+    [SerializeField]
+    private UILabel _labelCount = null;
+    // Off: a single item shows no count. On: a single item shows "x1".
+    [SerializeField]
+    private bool _showSingleCount = false;
 
     private csAvatarItemInfo _avatarItemInfo    = null;
     private csItemInfo _itemInfo                = null;
+    // How many of the item the remake produced.
     private int itemCnt = 0;
 
     //--------------------------------------------------------------
@@ -56,15 +64,8 @@
         // _itemInfo is checked first, so if both infos were set, the general item is shown.
         if(_itemInfo != null)
         {
-            if(_labelName != null)
-            {
-                // Under C.IsKorVer the label shows string-table entry C000009 instead of the
-                // item's name.
-                if(C.IsKorVer)
-                    _labelName.text = csGameManager.GetString("C000009");
-                else
-                    _labelName.text = _itemInfo.Name;
-            }
+            setNameAndCount(_itemInfo.Name);
+
             if(C.IsLoadResource)
             {
                 _texture.mainTexture        = ResourcesLoadFromLocal.Load("Item/" + _itemInfo.ItemId);
@@ -81,13 +82,7 @@
         {
             // 이름 텍스쳐 등등 세팅
 
-            if(_labelName != null)
-            {
-                if(C.IsKorVer)
-                    _labelName.text = csGameManager.GetString("C000009");
-                else
-                    _labelName.text = _avatarItemInfo.Name;
-            }
+            setNameAndCount(_avatarItemInfo.Name);
 
             if(_labelBeauty != null)
             {
@@ -117,6 +112,12 @@
 //---------------------------------------------------------------------------------------------
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// Sets the item to show and how many of it were made. Must be called before Start.
+    /// </summary>
+    /// <param name="itemId">Id of the avatar item or general item.</param>
+    /// <param name="isAvatarItem">True for an avatar item, false for a general item.</param>
+    /// <param name="cnt">Number made. Shown from 2 up, or from 1 up with _showSingleCount.</param>
     public void InitItem(string itemId, bool isAvatarItem, int cnt)
     {
         // Sets only one of the two info fields per call; the other keeps its previous value, which
@@ -135,6 +136,53 @@
     }
 
     //--------------------------------------------------------------
+    /// <summary>
+    /// Fills the name label and shows how many of the item were made. The count goes to its own
+    /// label when the prefab has one, and otherwise follows the text of the name label.
+    /// </summary>
+    private void setNameAndCount(string itemName)
+    {
+        string countText = getCountText();
+
+        if(_labelCount != null)
+        {
+            // Written even when empty, so that sample text from the prefab never stays.
+            _labelCount.text = countText;
+        }
+
+        if(_labelName != null)
+        {
+            // Under C.IsKorVer the label shows string-table entry C000009 instead of the
+            // item's name.
+            string nameText = itemName;
+            if(C.IsKorVer)
+                nameText = csGameManager.GetString("C000009");
+
+            if(_labelCount == null && countText.Length > 0)
+                nameText += " " + countText;
+
+            _labelName.text = nameText;
+        }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Text for the count, such as "x3", or an empty string when no count is to be shown.
+    /// </summary>
+    private string getCountText()
+    {
+        // Counts below one are never shown, whatever the option says.
+        int minCnt = 2;
+        if(_showSingleCount)
+            minCnt = 1;
+
+        if(itemCnt < minCnt)
+            return "";
+
+        return "x" + itemCnt;
+    }
+
+    //--------------------------------------------------------------
     private void OnDestroy()
     {
     }
